The event tests check claims, purchases and rewards only in the session where they happen. For the chef challenge's final reward, its terminated dialog and bought key, the community target's reward, the calendar day's chef hats and the mystery box, nothing checks what the next boot finds. A reward that is credited but never saved, or offered again after a restart, would go unnoticed. These tests should restart the game on its own save and check that what was given and paid is still there, once, and that the finished step does not come back. All current checks must stay.

Timed events live or die on what they remember. A player claims a reward, closes the game and comes back, and the event has to know the claim happened. Most of the tests here stop just before that point: they boot with no folder, drive the dialogs, compare the in-memory counts and end. Whatever the save holds at that moment is thrown away with the process.

The chef challenge's final reward shows it well. The test ends on the goodies being five higher than before the claim. If the claim credited the goodies but the save kept the challenge at its claimable stage, the test would still pass, and the player could collect again after every restart. The opposite fault, a credit that never reaches the save, passes just as easily.

The terminated challenge is similar. Its comment says it is never offered again, yet the only evidence is the state, the recorded id and the building's inactive dialog in the same session. The goodies stand at 25 there. A terminated dialog that returned at the next boot with another claim would contradict the comment without failing anything, so this is a promise that really needs a second boot.

The file already has the shape I need. The challenge's intro test and the community contribution test both save, let the loop run for 30 frames, and boot again in a second process over the same root. I follow that rather than trying to reload state inside one process, because managers with static instances could carry the answer over in memory and make the check worthless.

The save step is repeated in those two tests and would be repeated five or six more times, so it becomes one helper, SaveForNextBoot. It also writes the goodies and cash to a small text file in the folder, just as the intro test writes its goal there. AssertPurseKept reads that file in the next process and compares. Both existing tests use the helper too, so there is one way to save before a restart.

I considered wrapping the whole second boot in a helper that takes the checks as a delegate. The intro test hands its goal over through a file, not through a captured variable, which suggests that the function given to NewProcess probably must not capture anything. A wrapper would capture the delegate. I therefore keep each second boot written out in its test, with only the folder parameter in use.

The purse is text of the form goodies, a slash, cash. In the key purchase test the cash is 20 after the payment, so the text ends in "/20", and a next boot with the cash back at 30 gives "/30" and fails. Under the present lines that same fault passes, because the last thing checked is the eStateGeneratingReward state in the paying session. Chef hats are left out of the text, since only the calendar tests deal in them, and those check the hats directly.

For the final reward, the next boot compares the purse, looks again for carrots in storage, and asks that challenge 1 is recorded as had. It also asks that the state is neither eStateRewardUnlocking nor eStateGeneratingReward. I do not name the state it should be in, because what follows a finished challenge is a different matter; what counts here is that neither claimable stage returns.

The bought key needs the opposite check. There the claim has gone through but the confirmation is still to come, so the next boot should find eStateGeneratingReward again, with the cash still spent and no bypass dialog open. I leave the key count out of the second boot: once the claim is through, the count has done its work, and whether it is kept is not something the player depends on.

The community event's met target brings the goodies to 40 in the session. The next boot runs for 120 frames, like the first, so that the server's answer has time to arrive. By then the finished event may have been replaced, or there may be no event information at all, so I do not ask HasRewarded again. I ask that nothing is claimable, allowing for missing information, and that the purse is unchanged.

The community contribution test already restarts, but it looks only at the total of 35, the ranking and the board. I have it also check the player's own 20, the 25 carrots left and the 25 goodies. With those, a storage that quietly got its carrots back at boot is caught, and so is a tier reward paid twice.

For the calendar's day goal, the next boot compares the hats with the day's reward and asks that the day is still completed, with no completion scene. I leave the purse check out here, because that goal also pays XP, and a level reached through it might bring something of its own. For the mystery box, the save starts with 20 hats and the lock takes 12, so 8 must remain. The box's cash depends on a random draw, and the purse file handles both outcomes.

Moving a test from no folder to a real one and saving at the end are the only changes to the first sessions. They pass the same player text to Boot, only with the folder instead of null, which the intro and community tests already do. The comments above the restarted tests gain a sentence on the next boot where I touch their heads; in the community tests a short comment stands at the new checks.

What remains to confirm is behaviour at the second boot that these tests have never exercised: that the completed ids, the generating stage and the hats really come back from the save. I expect so, since the saved game text has fields for them, but it has to be run. Should one of these checks fail, I would look at the game's saving first and not soften the check, because each one states something a returning player would notice.

@@ -45,6 +45,26 @@
 			Func<TutorialSmallTopDialog> step = () => Open<TutorialSmallTopDialog>(SceneHandler.SceneType.TutorialSmallTopDialog);
 			PlayerLoop.RunUntil(() => step() != null && step().mDoneButton.gameObject.activeInHierarchy, 300);
 			Click(step().mDoneButton, 60);
+		}
+
+		// The player's goodies and cash as text, to compare across boots.
+		static string Purse()
+		{
+			return (int)SCUserDetailsManager.Instance.GetGoodiesCount() + "/" + (int)SCUserDetailsManager.Instance.GetCashCount();
+		}
+
+		// Saves the game at once for the next boot of inFolder, and notes the purse beside the save.
+		static void SaveForNextBoot(string inFolder)
+		{
+			System.IO.File.WriteAllText(System.IO.Path.Combine(inFolder, "purse"), Purse());
+			SCUserStateManager.Instance.DoImmediateSave();
+			PlayerLoop.Run(30);
+		}
+
+		// The purse is the one noted when the boot before saved: nothing lost, nothing given or paid again.
+		static void AssertPurseKept(string inFolder)
+		{
+			Assert.Equal(System.IO.File.ReadAllText(System.IO.Path.Combine(inFolder, "purse")), Purse());
 		}
 
 		static SCRevChefChallengeEventManager ChefChallenge()
@@ -117,8 +137,7 @@
 					Assert.NotNull(Open<RevChefChallengeGoalScene>(RevChefChallengeGoalScene.ASSET_BUNDLE_ID));
 					Assert.False(SCTutorialManager.Instance().GetIsTutorialActive());
 					System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "goal"), goal.ToString());
-					SCUserStateManager.Instance.DoImmediateSave();
-					PlayerLoop.Run(30);
+					SaveForNextBoot(folder);
 				}
 			}, root);
 			NewProcess(folder =>
@@ -137,12 +156,15 @@
 		// and the hand-in (after the tutorial's ok there) takes the carrots from storage; the met goal gives the day's key,
 		// whose collect ends the days: with every key held the final reward unlocks at the building, to which the tutorial
 		// points, and its claim (the collect dialog, the tutorial's two oks, then the confirmation) credits its goodies.
+		// The next boot has the goodies once and the carrots gone, the challenge is one the player has had and there is no
+		// reward left to claim.
 		[Fact]
 		public void ChefChallengeGoalGivesTheKeyAndTheKeysTheReward()
 		{
-			NewProcess(_ =>
-			{
-				using (Boot(null, Player(4, ChefChallengeLastDay(Now()))))
+			string root = NewFolder();
+			NewProcess(folder =>
+			{
+				using (Boot(folder, Player(4, ChefChallengeLastDay(Now()))))
 				{
 					Tap(ChefChallengeBuilding(), 30);
 					RevChefChallengeScene calendar = Open<RevChefChallengeScene>(RevChefChallengeScene.ASSET_BUNDLE_ID);
@@ -181,8 +203,21 @@
 					EntityCollectionDialog collect = SceneHandler.Instance().GetDialogScene<EntityCollectionDialog>(30008);
 					Click(collect.mBackBGGO.GetComponent<Button>(), 120);
 					Assert.Equal(goodies + 5, (int)SCUserDetailsManager.Instance.GetGoodiesCount());
-				}
-			});
+					SaveForNextBoot(folder);
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					PlayerLoop.Run(60);
+					AssertPurseKept(folder);
+					Assert.False(SCGameStateManager.Instance.GetAvailableIngredients().ContainsKey(4550) && SCGameStateManager.Instance.GetAvailableIngredients()[4550] > 0);
+					Assert.True(SCUserDetailsManager.Instance.HasShownChefChallengeEventWithId(1));
+					Assert.NotEqual(SCChefChallengeEventState.eStateRewardUnlocking, ChefChallenge().GetChefChallengeState());
+					Assert.NotEqual(SCChefChallengeEventState.eStateGeneratingReward, ChefChallenge().GetChefChallengeState());
+				}
+			}, root);
 		}
 
 		// A player who has had the live challenge sees the next one coming: the building shows its coming-soon dialog
@@ -206,14 +241,16 @@
 
 		// A running challenge that the config terminates (3) ends at the next check with the terminated dialog, whose claim
 		// gives the config's goodies, and is never offered again; with the others had too, the building then tells the
-		// challenge is inactive.
+		// challenge is inactive. The next boot shows no terminated dialog and gives no more goodies, and the building still
+		// tells the challenge is inactive.
 		[Fact]
 		public void ChefChallengeTerminatedByTheConfigEndsAndLeavesItInactive()
 		{
-			NewProcess(_ =>
+			string root = NewFolder();
+			NewProcess(folder =>
 			{
 				string running = ChefChallengeLastDay(Now()).Replace("'evnt_id':1", "'evnt_id':3");
-				using (Boot(null, Player(0, running, inDetails: ",'chf_chall_comp_evnt_id':[1,2]")))
+				using (Boot(folder, Player(0, running, inDetails: ",'chf_chall_comp_evnt_id':[1,2]")))
 				{
 					PlayerLoop.Run(60);
 					Assert.NotNull(Open<RevChefChallengeTerminatedDialog>(RevChefChallengeTerminatedDialog.ASSET_BUNDLE_ID));
@@ -224,19 +261,36 @@
 
 					Tap(ChefChallengeBuilding(), 30);
 					Assert.NotNull(Open<RevChefChallengeInactiveDialog>(RevChefChallengeInactiveDialog.ASSET_BUNDLE_ID));
-				}
-			});
+					SaveForNextBoot(folder);
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					PlayerLoop.Run(60);
+					Assert.Null(Open<RevChefChallengeTerminatedDialog>(RevChefChallengeTerminatedDialog.ASSET_BUNDLE_ID));
+					Assert.Equal(SCChefChallengeEventState.eStateNotRunning, ChefChallenge().GetChefChallengeState());
+					Assert.True(SCUserDetailsManager.Instance.HasShownChefChallengeEventWithId(3));
+					AssertPurseKept(folder);
+
+					Tap(ChefChallengeBuilding(), 30);
+					Assert.NotNull(Open<RevChefChallengeInactiveDialog>(RevChefChallengeInactiveDialog.ASSET_BUNDLE_ID));
+				}
+			}, root);
 		}
 
 		// The final reward claimed with a key missing offers the bypass; paid in cash (the config's cash a key), the key
-		// count is complete and the claim goes through.
+		// count is complete and the claim goes through. The next boot finds the cash spent and the reward still on its way,
+		// with no bypass asked for again.
 		[Fact]
 		public void ChefChallengeMissingKeyIsBoughtWithCash()
 		{
-			NewProcess(_ =>
+			string root = NewFolder();
+			NewProcess(folder =>
 			{
 				string unlocking = ChefChallengeLastDay(Now() - Day).Replace("'chf_chall_stat':1", "'chf_chall_stat':2");
-				using (Boot(null, Player(0, unlocking)))
+				using (Boot(folder, Player(0, unlocking)))
 				{
 					Tap(ChefChallengeBuilding(), 60);
 					RevChefChallengeRewardCollectDialog reward = Open<RevChefChallengeRewardCollectDialog>(RevChefChallengeRewardCollectDialog.ASSET_BUNDLE_ID);
@@ -252,8 +306,19 @@
 
 					Click(reward.mClaimButton, 90);
 					Assert.Equal(SCChefChallengeEventState.eStateGeneratingReward, ChefChallenge().GetChefChallengeState());
-				}
-			});
+					SaveForNextBoot(folder);
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					PlayerLoop.Run(60);
+					AssertPurseKept(folder);
+					Assert.Equal(SCChefChallengeEventState.eStateGeneratingReward, ChefChallenge().GetChefChallengeState());
+					Assert.Null(Open<RevChefChallengeKeyBypassDialog>(RevChefChallengeKeyBypassDialog.ASSET_BUNDLE_ID));
+				}
+			}, root);
 		}
 
 		static SCCommunityEventInfo Community()
@@ -325,8 +390,7 @@
 					});
 					Assert.False(SCTutorialManager.Instance().GetIsTutorialActive());
 					Assert.DoesNotContain("Exception", log);
-					SCUserStateManager.Instance.DoImmediateSave();
-					PlayerLoop.Run(30);
+					SaveForNextBoot(folder);
 				}
 			}, root);
 			NewProcess(folder =>
@@ -336,6 +400,10 @@
 					PlayerLoop.Run(60);
 					Assert.Equal(35, Community().GetSinkCount());
 					Assert.Equal(1, Community().GetPlayerInfo().GetRank());
+					// What the player gave stays given, and the tier's goodies are not given again.
+					Assert.Equal(20, Community().GetPlayerInfo().GetSinkCount());
+					Assert.Equal(25, (int)SCGameStateManager.Instance.GetAvailableIngredients()[4550]);
+					Assert.Equal(25, (int)SCUserDetailsManager.Instance.GetGoodiesCount());
 					PlayerLoop.RunUntil(() => SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10180).OfType<SCVehicle>().Any(truck => truck.IsParkOn()), 1200);
 					Tap(CommunityTruck(), 60);
 					CommunityEventDialog community = Open<CommunityEventDialog>(15098);
@@ -394,6 +462,17 @@
 					Click(Open<EntityCollectionDialog>(30008).mBackBGGO.GetComponent<Button>(), 60);
 					Assert.Equal(40, (int)SCUserDetailsManager.Instance.GetGoodiesCount());
 					Assert.True(Community().HasRewarded());
+					SaveForNextBoot(folder);
+				}
+			}, root);
+			// The next boot keeps the goodies and has no reward to claim, whichever event the server's answer brings.
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					PlayerLoop.Run(120);
+					AssertPurseKept(folder);
+					Assert.False(Community() != null && Community().CanClaimSuccessfulReward());
 				}
 			}, root);
 		}
@@ -450,13 +529,15 @@
 		// A player who reaches the calendar's level gets its brief, whose mystery box (the tutorial's first step) opens
 		// the calendar; after the tutorial's ok there today's day opens its goal, a crop the player has none of, which the
 		// tutorial (its oks) gives for the first hand-in: the hand-in meets the goal, and once its coins and XP are collected
-		// the day's completion scene comes up, whose reward (the day's chef hats) is collected there.
+		// the day's completion scene comes up, whose reward (the day's chef hats) is collected there. The next boot has the
+		// hats once and the day completed, and does not bring the completion scene again.
 		[Fact]
 		public void DailyCalendarDayGoalGivesItsChefHats()
 		{
-			NewProcess(_ =>
-			{
-				using (Boot(null, Player(0, inLevel: 16)))
+			string root = NewFolder();
+			NewProcess(folder =>
+			{
+				using (Boot(folder, Player(0, inLevel: 16)))
 				{
 					PlayerLoop.RunUntil(() => Open<ChefsChallengeBriefScene>(ChefsChallengeBriefScene.ASSET_BUNDLE_ID) != null, 300);
 					Click(Open<ChefsChallengeBriefScene>(ChefsChallengeBriefScene.ASSET_BUNDLE_ID).mMysteryBox.GetComponent<Button>(), 60);
@@ -475,24 +556,38 @@
 					Assert.Equal(Calendar().GetDailyCalendarChefHatRewardCountForDay(1), SCUserDetailsManager.Instance.GetChefHats(1));
 					Assert.True(SCUserDetailsManager.Instance.GetChefHats(1) > 0);
 					Assert.True(Calendar().CheckGoalCompletedForCurrDay());
-				}
-			});
+					SaveForNextBoot(folder);
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					PlayerLoop.Run(60);
+					Assert.Equal(Calendar().GetDailyCalendarChefHatRewardCountForDay(1), SCUserDetailsManager.Instance.GetChefHats(1));
+					Assert.True(SCUserDetailsManager.Instance.GetChefHats(1) > 0);
+					Assert.True(Calendar().CheckGoalCompletedForCurrDay());
+					Assert.Null(Open<ChefsChallengeGoalCompletedScene>(ChefsChallengeGoalCompletedScene.ASSET_BUNDLE_ID));
+				}
+			}, root);
 		}
 
 		// On the calendar's last day, the mystery box's last lock, which the tutorial points out (its ok), opens for the
 		// chef hats it asks (the save's hats are the player's); the calendar's completion gives the box's rewards but one
 		// drawn at random (the box's cash, where it stays), and its share ends, signed out of Facebook, in the sign-in's
-		// cancel, the dialog closed.
+		// cancel, the dialog closed. The next boot finds the hats spent and the rewards given once, the completion not shown
+		// again.
 		[Fact]
 		public void DailyCalendarMysteryBoxOpensForChefHats()
 		{
-			NewProcess(_ =>
+			string root = NewFolder();
+			NewProcess(folder =>
 			{
 				string rewards = "'dly_cal_rwd_inf_lst':[{'rwd_indx':0,'rwd_day_no':2,'rwd_typ':1,'rwd_stt':2,'rwd_chf_ht_spnd':12},{'rwd_indx':1,'rwd_day_no':3,'rwd_typ':1,'rwd_stt':1,'rwd_chf_ht_spnd':12}]";
 				string calendar = CalendarDay(3, 3, 600).Replace("'gl_itm_add_cnt':0", "'gl_itm_add_cnt':12").Replace("'evnt_blk_to_clt_cnt':1,", "'evnt_blk_to_clt_cnt':2,")
 					.Replace("'gl_stus':1", "'gl_stus':3");
 				calendar = calendar.Substring(0, calendar.IndexOf("'dly_cal_rwd_inf_lst'")) + rewards + "}";
-				using (Boot(null, Player(30, calendar, 16, ",'chf_hat_infs':[{'id':1,'cnt':20}]")))
+				using (Boot(folder, Player(30, calendar, 16, ",'chf_hat_infs':[{'id':1,'cnt':20}]")))
 				{
 					Assert.Equal(20, SCUserDetailsManager.Instance.GetChefHats(1));
 					PlayerLoop.Run(60);
@@ -514,8 +609,19 @@
 					ChefChallengeShareYourSuccess share = Open<ChefChallengeShareYourSuccess>(ChefChallengeShareYourSuccess.ASSET_BUNDLE_ID);
 					Click(share.mShareButton, 60);
 					Assert.Null(Open<ChefChallengeShareYourSuccess>(ChefChallengeShareYourSuccess.ASSET_BUNDLE_ID));
-				}
-			});
+					SaveForNextBoot(folder);
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					PlayerLoop.Run(60);
+					Assert.Null(Open<ChefChallengeCompletedDialog>(ChefChallengeCompletedDialog.ASSET_BUNDLE_ID));
+					Assert.Equal(8, SCUserDetailsManager.Instance.GetChefHats(1));
+					AssertPurseKept(folder);
+				}
+			}, root);
 		}
 
 		// The calendar's last day passed without its goal, with the mystery box still locked: the next boot tells the
